The area chart style page only works one way. It reads the radio buttons into an AreaStyle, but it cannot show a style that already exists. So when an area chart is edited again, the page opens on its defaults rather than the saved chart type.

The page should accept an existing area style, check the buttons that stand for it, and leave the panels locked or unlocked exactly as if the user had clicked them. Chart types the page cannot express should be refused, and the page left unchanged.

Callers should also be able to ask in advance whether a chart type belongs on this page. The panel rules should also hold from the moment the page is created.

Today the control has a single output path. GetChartStyle reads rdoStraight, rdoSeperate and rdoNormal and runs them through four if/else branches, each of which assigns one SeriesChartType. Any other combination falls through to a bare throw new Exception() marked as impossible. Nothing goes the other way. Given an AreaStyle whose charttype is StackedArea100, there is no member that checks rdoStack and rdo100p. The control is created as ctrl_areastyle inside the chart design control. Editing an existing area chart therefore probably starts the page from whatever the buttons were set to, which discards the user's earlier choice.

The mapping between button combinations and chart types is written only as the conditions of that if chain. Adding the reverse direction by writing a second switch over the chart types would leave two separate copies of the same four facts, and they could drift apart. I want one table holding the four allowed combinations, each with its chart type. GetChartStyle scans it by the three booleans, and the new loader scans it by chart type. A small private nested class with three readonly booleans, a readonly charttype and a Matches helper is enough. A static readonly array of four entries holds the table, listed in the same order as the old branches. To keep the table readable I give the file a using alias for SeriesChartType instead of repeating the fully qualified Charting name four more times. The existing code already reaches that enum, so this needs no new library.

GetChartStyle must behave exactly as before. It still reads one button per pair and still builds a fresh AreaStyle on every call. It returns as soon as an entry matches, and if none match it still reaches the "起こりえない" comment and throws new Exception(), as it does today. Take straight, stack and 100%. The old code gets true, false, false, matches the fourth branch and yields StackedArea100. The new code gets the same triple, matches the fourth table entry and yields StackedArea100. The triple straight, separate, 100% gives true, true, false under both versions. No branch and no entry matches it, so it throws either way.

The harder part is the two CheckedChanged handlers. OnStackCheckChanged forces rdoNormal and disables pnlStack when rdoSeperate is checked. OnLineCheckChanged forces rdoSeperate and disables pnlStyle when rdoSpline is checked. Its comment says it relies on the nested CheckedChanged of rdoSeperate to lock the stack panel as well. These rules are split across two handlers, and part of the effect comes only from one event raising another. A loader that sets buttons one at a time would trigger those handlers halfway through. The result then depends on the order in which it sets the buttons. For instance, checking rdoSpline first forces separate, which is correct. Checking rdo100p before rdoStack would leave a combination the table does not contain.

So I pull the rules into one method, ApplyConstraints, that states the end state directly. If spline is checked, separate is checked. If separate is checked, normal is checked. pnlStyle is enabled exactly when spline is not checked, and pnlStack exactly when separate is not checked. Both handlers call this method.

I compared the new rules with the old handlers case by case. Choosing stack gives pnlStack enabled in both. Choosing separate gives normal checked and pnlStack disabled in both. Choosing spline leaves separate, normal, pnlStyle disabled and pnlStack disabled in both. In the old code the last of these came through the nested event. Choosing straight enables pnlStyle in both. In the old code pnlStack kept the state the stack handler had left, which is disabled because separate was forced. The new rule gives disabled for the same reason.

ApplyConstraints itself checks buttons, and that raises CheckedChanged again. I therefore guard it with a suppressSync flag. It saves the previous value, sets the flag, does its work in a try block and restores the flag in finally. Both handlers return at once while the flag is set. This also makes the reentrancy explicit; the old code only tolerated it because rdoNormal, the button the stack handler sets, has no CheckedChanged handler.

The loader, SetChartStyle, takes an object to mirror GetChartStyle. It validates everything before it touches a button. Null gives ArgumentNullException. Anything that is not an AreaStyle gives ArgumentException. A charttype with no table entry, such as Column or Line, also gives ArgumentException. In all three cases the buttons and panels stay as they were. I use an is check and a cast instead of as, so the code compiles whether AreaStyle is a class or a struct. Once the entry is found, the flag is set and each pair is selected by checking the true button or its partner. Setting Checked to false would not check the other radio button. After that the flag is cleared and ApplyConstraints runs once to settle the panels. Every table entry already satisfies the rules, so this call changes no check state, only Enabled.

Two examples of the new path. Loading SplineArea checks rdoSpline, rdoSeperate and rdoNormal, and leaves pnlStyle and pnlStack disabled, as a user click on spline would. A following GetChartStyle gets false, true, true and returns SplineArea. Loading StackedArea100 checks rdoStraight, rdoStack and rdo100p, with both panels enabled, and reads back as StackedArea100.

I also add a static CanRepresent(SeriesChartType) backed by the same lookup. The hosting control can then ask whether an existing chart belongs on this page before it calls the loader, instead of catching an exception. It is a thin wrapper, but without it callers would have to repeat the list of four types somewhere else.

There is one more gap at start-up. The handlers only run when a button changes, and nothing in the constructor derives the panels' Enabled state from the checked buttons. The initial lock state therefore rests entirely on whatever the designer set up. If that left pnlStack enabled while separate is checked, a user could pick 100% and reach the throwing case. Calling ApplyConstraints right after InitializeComponent makes the rules hold from the first paint. It costs nothing if the designer state is already consistent.

Other parts need updating too. The file header describes a one-way control, so it has to describe the round trip and the shared table. The comment on OnLineCheckChanged names the old cross-handler mechanism, which no longer exists, and the one on OnStackCheckChanged points at GetChartStyle's cases. The example comment in GetChartStyle refers to "the fourth branch" and should refer to the table. GetChartStyle keeps its name, signature and return values, and so does the IGetChartStyle region. The existing checks of Area, StackedArea, StackedArea100 and SplineArea therefore still hold.

Tests should pin down several things. A round trip through SetChartStyle and GetChartStyle must work for each of the four types. pnlStyle and pnlStack must have the expected Enabled values after loading SplineArea and StackedArea100. Null, a non-area style and an unsupported type such as Column must each be rejected with the buttons left as they were. CanRepresent must be true for the four area types and false for others.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an area chart variant with three radio pairs (straight or spline, separate or
- * stacked, normal or 100%) and turns the checked buttons into an AreaStyle carrying a
- * SeriesChartType. Two CheckedChanged handlers keep the pairs consistent: spline forces and locks
- * separate, and separate forces and locks normal. This leaves only the four combinations that
- * GetChartStyle maps.
+ * stacked, normal or 100%) and maps between the checked buttons and an AreaStyle carrying a
+ * SeriesChartType in both directions: GetChartStyle reads the buttons, and SetChartStyle checks
+ * the buttons for an existing style. ApplyConstraints keeps the pairs consistent: spline forces
+ * and locks separate, and separate forces and locks normal. This leaves only the four
+ * combinations listed in styleTable, which both directions share.
  */
 using System;
 
@@ -13,6 +14,8 @@
 
 using System.Windows.Forms;
 
+using SeriesChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType;
+
 namespace EvreMex.Plugin.Chart {
 
   /// <summary>
@@ -45,12 +48,33 @@
 
     private System.Windows.Forms.RadioButton rdoSpline;
 
+    // ラジオボタンの組み合わせとチャート種別の対応表
+    // Every combination that ApplyConstraints allows appears here exactly once, in the order
+    // straight/spline, separate/stack, normal/100%.
+    private static readonly StyleEntry[] styleTable = new StyleEntry[] {
+
+      new StyleEntry(true, true, true, SeriesChartType.Area),
+
+      new StyleEntry(false, true, true, SeriesChartType.SplineArea),
+
+      new StyleEntry(true, false, true, SeriesChartType.StackedArea),
+
+      new StyleEntry(true, false, false, SeriesChartType.StackedArea100),
+
+    };
+
+    // ボタンをまとめて設定している間はCheckedChangedの連動処理を止める
+    private bool suppressSync;
+
     public AreaStyleCtrl() {
 
       // This call is required by the Windows.Forms Designer.
 
       InitializeComponent();
 
+      // The handlers only run when a button changes, so derive the panel locks once at start.
+      ApplyConstraints();
+
     }
 
     // Stackチェックボックス値が変更になった場合の処理
@@ -58,19 +82,15 @@
     void OnStackCheckChanged(object sender, EventArgs e) {
 
       // Runs for both rdoSeperate and rdoStack. Choosing separate resets the stack mode to normal
-      // and disables its panel, because GetChartStyle has no separate-and-100% case; choosing
+      // and disables its panel, because styleTable has no separate-and-100% entry; choosing
       // stack re-enables the panel.
-      if (rdoSeperate.Checked == true) {
-
-        rdoNormal.Checked = true;
-
-        pnlStack.Enabled = false;
-
-      } else {
-
-        pnlStack.Enabled = true;
-
-      }
+      if (suppressSync == true) {
+
+        return;
+
+      }
+
+      ApplyConstraints();
 
     }
 
@@ -78,18 +98,50 @@
 
     void OnLineCheckChanged(object sender, EventArgs e) {
 
-      // Runs for both rdoStraight and rdoSpline. Setting rdoSeperate raises its CheckedChanged if
-      // it changes, so OnStackCheckChanged locks the stack panel too. Choosing straight unlocks
-      // only pnlStyle; pnlStack stays as OnStackCheckChanged left it.
-      if (rdoSpline.Checked == true) {
-
-        rdoSeperate.Checked = true;
-
-        pnlStyle.Enabled = false;
-
-      } else {
-
-        pnlStyle.Enabled = true;
+      // Runs for both rdoStraight and rdoSpline. Choosing spline forces separate and normal and
+      // locks both pnlStyle and pnlStack; choosing straight unlocks pnlStyle, while pnlStack stays
+      // locked as long as separate is checked.
+      if (suppressSync == true) {
+
+        return;
+
+      }
+
+      ApplyConstraints();
+
+    }
+
+    // ボタンの組み合わせを対応表にある状態へ揃え、パネルの有効/無効を決める
+    // Spline forces separate, separate forces normal, and each panel is enabled exactly when the
+    // button that locks it is not checked. Checking buttons here raises CheckedChanged again, so
+    // the handlers are suppressed until the state is settled.
+    private void ApplyConstraints() {
+
+      bool previous = suppressSync;
+
+      suppressSync = true;
+
+      try {
+
+        if (rdoSpline.Checked == true) {
+
+          rdoSeperate.Checked = true;
+
+        }
+
+        if (rdoSeperate.Checked == true) {
+
+          rdoNormal.Checked = true;
+
+        }
+
+        pnlStyle.Enabled = (rdoSpline.Checked == false);
+
+        pnlStack.Enabled = (rdoSeperate.Checked == false);
+
+      } finally {
+
+        suppressSync = previous;
 
       }
 
@@ -111,37 +163,116 @@
 
       bool isNormal = rdoNormal.Checked;
 
-      // Example: straight, stack and 100% give true, false and false, which matches the fourth
-      // branch and yields StackedArea100. Any other combination throws.
-      if (isStraight == true && isSeparate == true && isNormal == true) {
-
-        style.charttype = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Area;
-
-      } else if (isStraight == false && isSeparate == true && isNormal == true) {
-
-        style.charttype = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.SplineArea;
-
-      } else if (isStraight == true && isSeparate == false && isNormal == true) {
-
-        style.charttype = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.StackedArea;
-
-      } else if (isStraight == true && isSeparate == false && isNormal == false) {
-
-        style.charttype = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.StackedArea100;
+      // Example: straight, stack and 100% give true, false and false, which matches the
+      // StackedArea100 entry of styleTable. Any combination missing from the table throws.
+      foreach (StyleEntry entry in styleTable) {
+
+        if (entry.Matches(isStraight, isSeparate, isNormal) == true) {
+
+          style.charttype = entry.charttype;
+
+          return style;
+
+        }
+
+      }
+
+      // 起こりえない
+
+      throw new Exception();
+
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Shows an existing AreaStyle by checking the buttons that GetChartStyle reads back as the
+    /// same chart type, and locks the panels as a user click would. A null argument, an object
+    /// that is not an AreaStyle or a chart type missing from styleTable is rejected before any
+    /// button changes.
+    /// </summary>
+    public void SetChartStyle(object style) {
+
+      if (style == null) {
+
+        throw new ArgumentNullException("style");
+
+      }
+
+      if (!(style is AreaStyle)) {
+
+        throw new ArgumentException("Only an AreaStyle can be shown by this control.", "style");
+
+      }
+
+      StyleEntry entry = FindEntry(((AreaStyle)style).charttype);
+
+      if (entry == null) {
+
+        throw new ArgumentException("The chart type is not an area chart type.", "style");
+
+      }
+
+      suppressSync = true;
+
+      try {
+
+        SelectPair(rdoStraight, rdoSpline, entry.isStraight);
+
+        SelectPair(rdoSeperate, rdoStack, entry.isSeparate);
+
+        SelectPair(rdoNormal, rdo100p, entry.isNormal);
+
+      } finally {
+
+        suppressSync = false;
+
+      }
+
+      ApplyConstraints();
+
+    }
+
+    /// <summary>
+    /// Tells whether SetChartStyle can show the given chart type.
+    /// </summary>
+    public static bool CanRepresent(SeriesChartType charttype) {
+
+      return FindEntry(charttype) != null;
+
+    }
+
+    // 対応表からチャート種別に一致する組み合わせを探す。無ければnull
+    private static StyleEntry FindEntry(SeriesChartType charttype) {
+
+      foreach (StyleEntry entry in styleTable) {
+
+        if (entry.charttype == charttype) {
+
+          return entry;
+
+        }
+
+      }
+
+      return null;
+
+    }
+
+    // Checked=false does not check the partner button, so always check the one that is wanted
+    private static void SelectPair(RadioButton whenTrue, RadioButton whenFalse, bool value) {
+
+      if (value == true) {
+
+        whenTrue.Checked = true;
 
       } else {
 
-        // 起こりえない
-
-        throw new Exception();
-
-      }
-
-      return style;
-
-    }
-
-    #endregion
+        whenFalse.Checked = true;
+
+      }
+
+    }
 
     /// <summary>
 
@@ -308,5 +439,36 @@
       this.ResumeLayout(false);
 
     }
+
+    // ラジオボタンの組み合わせ一つとそのチャート種別
+    private sealed class StyleEntry {
+
+      public readonly bool isStraight;
+
+      public readonly bool isSeparate;
+
+      public readonly bool isNormal;
+
+      public readonly SeriesChartType charttype;
+
+      public StyleEntry(bool isStraight, bool isSeparate, bool isNormal, SeriesChartType charttype) {
+
+        this.isStraight = isStraight;
+
+        this.isSeparate = isSeparate;
+
+        this.isNormal = isNormal;
+
+        this.charttype = charttype;
+
+      }
+
+      public bool Matches(bool straight, bool separate, bool normal) {
+
+        return isStraight == straight && isSeparate == separate && isNormal == normal;
+
+      }
+
+    }
   }
 }
